In the expression editor's field dropdown, a voucher field whose tab or detail table has no title is labelled with a stray leading colon, such as "：Amount" or "[D]：Due Date". It reads like broken text and makes the list harder to scan.

Such a field should show only its own title, with date fields keeping their [D] mark. Labels that have a group title must look as they do now, and item values and order must not change. ExceptTitles lists that use the colon form must keep hiding the same fields, and the shorter label should work there too.

The dropdown label for a voucher field is built from two titles joined by a full-width colon. For a header field the first part is the title of the tab it sits on, and for a detail column it is the title of the table. The join is unconditional, so when the first part is empty the colon is still written and the label begins with it. The comment beside the header branch says as much: when no tab matches, GetTabTitle returns empty and the text starts with the colon.

For a Decimal header field titled Amount whose TabPageName matches no tab, the present lines compute an empty string, then the colon, then Amount, which gives "：Amount". For a DateTime field titled Due Date in the same position, the text first becomes "：Due Date" and then gets the date mark in front, giving "[D]：Due Date". The second is the odder of the two, because the colon sits between the mark and the title and seems to belong to neither.

Detail columns have the same flaw through a different route. There the first part is tongGridInfo.Title, and nothing in those lines checks whether it holds anything. Fixing only the header side would leave one list with two conventions, so I want both covered by the same rule.

The label is assembled in five places: the date and numeric branches for header fields, and the date, numeric and freeitem branches for detail columns. Each creates a ListItem, sets the value, joins the titles and adds the item. Putting a condition into each would mean five copies of a rule that must stay identical. I prefer one private method, AddFieldItem, that takes the value, the two titles and whether the field is a date, and does the joining and adding once.

I also consider having GetTabTitle return its title with the colon already attached. That would repair the header fields neatly, but it would make the method return something other than a tab title, and the detail columns do not get their first part from it. The rule belongs where the two titles meet, not in the lookup of one of them.

The less obvious part is ExceptTitles. After the list is built, the present code walks a copy of it and removes each item whose displayed text equals an entry. That comparison includes the [D] mark and the group title, so today the only entry that hides the untitled-group Amount field is "：Amount". If I changed the label and left that loop as it is, such an entry would silently stop matching and a field that was meant to be hidden would appear.

So the comparison has to know the old form as well as the new one, and the finished item only carries the new one. That is why I move the exclusion into AddFieldItem, where both strings are at hand. It builds fullText, which is exactly the text the present lines produce, and text, which is what the user will see, and returns without adding anything when either is among the entries. The loop at the end then has nothing left to do and goes, together with its comment.

Taking "：Amount" as the entry, the present lines add the item and then remove it, and the new lines never add it; the list comes out the same. Taking plain "Amount" as the entry, the present lines keep the field, because "Amount" is not equal to "：Amount". The new lines hide it, since that is now its label. This is a difference a caller could notice, and I think it is the right one, because exclusion for this list already means matching what is on screen.

There is one trap in the empty case. When ExceptTitles is empty, splitting it on the comma gives a single empty string, not an empty array. If a numeric field had neither a group title nor a title of its own, dropping the colon would leave an empty label, which would equal that empty entry and make the field vanish. I therefore drop the colon only when the field title has something in it. A field with no titles at all keeps its bare colon, which is unattractive but still selectable, just as it is now.

When the group title is present, fullText and text are the same string, so both the label and the exclusion test behave as before. A date field titled Due Date under a tab titled Header still reads "[D]Header：Due Date". I use IsNullOrEmpty for the check, which also covers a null table title: concatenation treats null as empty today, so that case shows the leading colon too.

Filtering while adding does not disturb the order. The remaining items are added in the sequence in which the fields are visited, header fields before detail columns, which is the order the removal loop left behind. The values are passed through untouched: header values are still voucher. plus DtoProp with dots replaced by underscores, and detail values are still the trimmed columnPath. I leave the path trimming in its three branches, since moving it is a separate matter from the label.

The summary on the method that builds this list says the exclusion filter is applied last, to the finished list. That would become false, so I reword it to say that each field is checked before it is added. The comment in the header branch describing the leading colon also has to go, and its explanation moves to the new method, where the reason for keeping two strings needs stating anyway.

One thing to check outside this code is how the page's client script uses the option text. It probably puts something from the selected option into the expression box. If it works from the value, nothing changes for it. If it looks options up by their displayed text, then an expression text kept from earlier with the colon form for an untitled group would need a look before this goes out. The affected labels are only those that start with the colon today, or with the [D] mark and then the colon, so the check is a narrow one.

Tests should pin the label for a header field with and without a matching tab, and for a detail column with and without a table title, each once as a date and once as a number. They should also pin exclusion with "：Amount", with "Amount" and with "[D]：Due Date" for untitled groups, and confirm that an empty ExceptTitles removes nothing, including a field with no titles at all. Comparing values and order alongside the labels would guard the parts that are meant to stay put.

@@ -312,8 +312,8 @@
         /// <summary>
         /// Builds the list only on the first request and only when a voucher name is set; on
         /// postback the dropdown keeps what it already holds. Header fields come first, then the
-        /// columns of the detail table named by DTOName when Type is true. The ExceptTitles filter
-        /// is applied last, to the finished list.
+        /// columns of the detail table named by DTOName when Type is true. AddFieldItem builds each
+        /// label and checks it against ExceptTitles before the item is added.
         /// </summary>
         private void BindFieldListByDTO()
         {
@@ -338,21 +338,17 @@
                     {
                         if (labelControlInfo.ShowSysField && labelControlInfo.FieldType == "DateTime")
                         {
-                            Lanmeria.EAP.TSystem.Web.UI.WebControls.ListItem listItem = new Lanmeria.EAP.TSystem.Web.UI.WebControls.ListItem();
-                            listItem.Value = "voucher." + labelControlInfo.DtoProp.Replace('.', '_');
-                            // The text is the tab title, a full-width colon, then the field title.
-                            // When no tab matches, GetTabTitle returns empty and the text starts
-                            // with the colon.
-                            listItem.Text = this.GetTabTitle(this.voucherInfo, labelControlInfo.TabPageName) + "：" + labelControlInfo.Title;
-                            listItem.Text = "[D]" + listItem.Text;
-                            this.seldeflst.Items.Add(listItem);
+                            string fieldValue = "voucher." + labelControlInfo.DtoProp.Replace('.', '_');
+                            // The tab title is empty when no tab matches; AddFieldItem then shows
+                            // the field title alone.
+                            string tabTitle = this.GetTabTitle(this.voucherInfo, labelControlInfo.TabPageName);
+                            this.AddFieldItem(fieldValue, tabTitle, labelControlInfo.Title, true);
                         }
                         else if (labelControlInfo.ShowSysField && (labelControlInfo.FieldType == "Decimal" || labelControlInfo.FieldType == "Double" || labelControlInfo.FieldType == "Int"))
                         {
-                            Lanmeria.EAP.TSystem.Web.UI.WebControls.ListItem listItem = new Lanmeria.EAP.TSystem.Web.UI.WebControls.ListItem();
-                            listItem.Value = "voucher." + labelControlInfo.DtoProp.Replace('.', '_');
-                            listItem.Text = this.GetTabTitle(this.voucherInfo, labelControlInfo.TabPageName) + "：" + labelControlInfo.Title;
-                            this.seldeflst.Items.Add(listItem);
+                            string fieldValue = "voucher." + labelControlInfo.DtoProp.Replace('.', '_');
+                            string tabTitle = this.GetTabTitle(this.voucherInfo, labelControlInfo.TabPageName);
+                            this.AddFieldItem(fieldValue, tabTitle, labelControlInfo.Title, false);
                         }
                     }
                 }
@@ -380,7 +376,6 @@
                                     {
                                         if (tableColumnInfo.ShowSysField && tableColumnInfo.FieldType == "DateTime")
                                         {
-                                            Lanmeria.EAP.TSystem.Web.UI.WebControls.ListItem listItem = new Lanmeria.EAP.TSystem.Web.UI.WebControls.ListItem();
                                             // Path trimming, repeated in all three branches.
                                             // Everything up to and including ParentFieldName plus
                                             // a dot is removed. Then, if the column Name contains
@@ -398,14 +393,10 @@
                                             {
                                                 columnPath = columnPath.Replace("." + tableColumnInfo.FieldName, "_" + tableColumnInfo.FieldName);
                                             }
-                                            listItem.Value = columnPath;
-                                            listItem.Text = tongGridInfo.Title + "：" + tableColumnInfo.Title;
-                                            listItem.Text = "[D]" + listItem.Text;
-                                            this.seldeflst.Items.Add(listItem);
+                                            this.AddFieldItem(columnPath, tongGridInfo.Title, tableColumnInfo.Title, true);
                                         }
                                         else if (tableColumnInfo.ShowSysField && (tableColumnInfo.FieldType == "Decimal" || tableColumnInfo.FieldType == "Double" || tableColumnInfo.FieldType == "Int"))
                                         {
-                                            Lanmeria.EAP.TSystem.Web.UI.WebControls.ListItem listItem = new Lanmeria.EAP.TSystem.Web.UI.WebControls.ListItem();
                                             string columnPath = tableColumnInfo.DtoProp;
                                             if (columnPath.IndexOf(tongGridInfo.ParentFieldName + ".") > -1)
                                             {
@@ -415,13 +406,10 @@
                                             {
                                                 columnPath = columnPath.Replace("." + tableColumnInfo.FieldName, "_" + tableColumnInfo.FieldName);
                                             }
-                                            listItem.Value = columnPath;
-                                            listItem.Text = tongGridInfo.Title + "：" + tableColumnInfo.Title;
-                                            this.seldeflst.Items.Add(listItem);
+                                            this.AddFieldItem(columnPath, tongGridInfo.Title, tableColumnInfo.Title, false);
                                         }
                                         else if (tableColumnInfo.ShowSysField && string.Compare(tableColumnInfo.FieldType, "String", true) == 0 && ((DTO)columnInfo).Name.IndexOf("freeitem", StringComparison.CurrentCultureIgnoreCase) >= 0)
                                         {
-                                            Lanmeria.EAP.TSystem.Web.UI.WebControls.ListItem listItem = new Lanmeria.EAP.TSystem.Web.UI.WebControls.ListItem();
                                             string columnPath = tableColumnInfo.DtoProp;
                                             if (columnPath.IndexOf(tongGridInfo.ParentFieldName + ".") > -1)
                                             {
@@ -431,9 +419,7 @@
                                             {
                                                 columnPath = columnPath.Replace("." + tableColumnInfo.FieldName, "_" + tableColumnInfo.FieldName);
                                             }
-                                            listItem.Value = columnPath;
-                                            listItem.Text = tongGridInfo.Title + "：" + tableColumnInfo.Title;
-                                            this.seldeflst.Items.Add(listItem);
+                                            this.AddFieldItem(columnPath, tongGridInfo.Title, tableColumnInfo.Title, false);
                                         }
                                     }
                                 }
@@ -441,18 +427,37 @@
                         }
                     }
                 }
-                // Exclusion compares against the final displayed text, including any [D] prefix
-                // and tab title. The items are copied to a list first, so removing them does not
-                // change the collection being enumerated.
-                IList<string> exceptTitles = this.strExceptTitles.Split(',');
-                foreach (Lanmeria.EAP.TSystem.Web.UI.WebControls.ListItem listItem2 in this.seldeflst.Items.Cast<Lanmeria.EAP.TSystem.Web.UI.WebControls.ListItem>().ToList())
-                {
-                    if (exceptTitles.Contains(listItem2.Text))
-                    {
-                        this.seldeflst.Items.Remove(listItem2);
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Adds one voucher field to the dropdown. The text is the tab or table title, a full-width
+        /// colon, then the field title, with a [D] prefix for date fields. When the tab or table
+        /// has no title, the colon is left out and the field title stands alone.
+        /// </summary>
+        private void AddFieldItem(string fieldValue, string groupTitle, string fieldTitle, bool isDate)
+        {
+            string prefix = isDate ? "[D]" : string.Empty;
+            string fullText = prefix + groupTitle + "：" + fieldTitle;
+            string text = fullText;
+            // A field with no title of its own keeps the colon, so its text is never empty and
+            // cannot match the single empty entry that an empty ExceptTitles splits into.
+            if (string.IsNullOrEmpty(groupTitle) && !string.IsNullOrEmpty(fieldTitle))
+            {
+                text = prefix + fieldTitle;
+            }
+            // Exclusion compares against the displayed text, including any [D] prefix and group
+            // title. The form with the colon is accepted too, so ExceptTitles entries written as
+            // colon plus field title still hide their fields.
+            IList<string> exceptTitles = this.strExceptTitles.Split(',');
+            if (exceptTitles.Contains(text) || exceptTitles.Contains(fullText))
+            {
+                return;
+            }
+            Lanmeria.EAP.TSystem.Web.UI.WebControls.ListItem listItem = new Lanmeria.EAP.TSystem.Web.UI.WebControls.ListItem();
+            listItem.Value = fieldValue;
+            listItem.Text = text;
+            this.seldeflst.Items.Add(listItem);
         }
 
         /// <summary>
